Every time the colour swatch is clicked, a fresh colour dialog opens with its custom colour slots empty. Any custom colour the user mixes is lost once the dialog closes, so matching a shade across several colour operands means mixing it again by hand. The colours the other colour operands already use are not offered either. The dialog should remember the custom colours the user mixes for the rest of the session, shared by every colour operand. It should also offer the colours of the other colour operands in the slots that are still free, so existing colours can be reused in one click.

Today BtnColor_MouseClick builds a new ColorDialog on each click with only Color, FullOpen and AnyColor set. Its CustomColors start as the dialog's default, sixteen white slots. Nothing reads them back after ShowDialog, and the dialog is disposed by the using declaration. A custom colour mixed in one opening is therefore gone at the next, even on the same operand. With FullOpen set, the custom colour panel is the very part of the dialog the user sees, so this gap is plain.

The other gap is reuse. The class already keeps every colour operand in the static Colors list, which also serves as its KindRegistry. Getting the same red as another operand now means reading its value off that operand's dialog and typing it in again. Those colours are exactly what the free custom slots could hold.

I want a session-wide store, a static int array shared by all instances, rather than a per-instance one. The need is consistency across operands, and a per-instance store would not help when moving from one operand to the next. I do not want to persist it to the project file. The serialised form in SrlOpnColor carries only Color and Transparency, and the task does not ask for a stored format to change.

The awkward part is mixing the two sources. If I simply read CustomColors back after the dialog and stored all sixteen, the seeded project colours would be frozen into the store. They would then outlive the operands they came from, and would block later seeding. So I keep the array I offered and compare it slot by slot with what the dialog hands back. Only the slots that differ are written into the store. A seeded colour the user leaves alone is not remembered, and is offered again next time only if some operand still uses it. A slot the user overwrites becomes the user's own and wins over any seed from then on.

Building the offer works like this. Start with sixteen slots of 0x00FFFFFF, the dialog's own empty white. Copy in the remembered slots. Then walk the other operands in Colors, skipping this one, and convert each SelectedColor with ColorTranslator.ToWin32. That gives the 0x00BBGGRR form the dialog uses, and since SelectedColor is always opaque no alpha leaks in. Each distinct colour goes into the next slot that is still white, and any colour already present in the slots is skipped. Seeding stops when no free slot remains. The current operand's own colour is already the dialog's Color, so offering it again would only waste a slot.

I remember the custom colours whether the dialog returns OK or not. A user may mix a few shades and then cancel because none fit. Whatever the dialog hands back in that case is worth keeping. If it hands back exactly what was offered, the slot comparison finds no difference and the store stays as it was. The early return for a cancelled dialog or an unchanged colour still comes before ChangeByUser, so no edit or undo step is recorded in those cases. Only the order changes: the dialog result is held in a local so the custom colours can be taken before that check.

As an example, suppose two other operands hold pure red and RGB(0, 128, 255), and nothing is remembered yet. Today the dialog opens with sixteen white slots. With the change, slot 0 holds 0x0000FF and slot 1 holds 0xFF8000, and the other fourteen are white. If the user mixes 0x336699 into slot 2 and clicks OK, only slot 2 differs from the offer, so only slot 2 is stored. At the next opening, on any colour operand, slot 2 shows 0x336699 and slots 0 and 1 are seeded afresh. If the red operand has since turned green, slot 0 now shows green.

One edge case: a user who deliberately stores pure white in a custom slot gets it stored as 0x00FFFFFF. That is the same value as an empty slot, so a project colour may later be seeded there. I accept this, since white is available in the basic colours anyway. The dialog's arrays are copies on both get and set, so the offered array stays intact for the comparison. I still bound the loop by the returned length to be safe. The static Placeholder is built with the parameterless constructor and probably never registers in Colors. Even if it did, it would only offer black once.

A test should check three things. Seeded colours appear in free slots in registry order, without duplicates, and never over a remembered slot. Only slots changed by the user enter the store. A cancelled dialog still keeps changed slots, yet records no change through ChangeByUser. The file header comment describes what the swatch button opens, so I extend it to say the dialog's custom colours are shared and seeded this way.

@@ -2,7 +2,9 @@
  * Holds a colour picked by the user and a transparency percentage, and gives their mix as its
  * value. The colour is kept opaque in _selectedColor, and the transparency lives only in
  * NudTransparency; Value joins them into a colour with alpha whenever it is read. The swatch
- * button opens a ColorDialog, and the number box sets the transparency. Both paths end in
+ * button opens a ColorDialog, whose custom colours are remembered for the session by all colour
+ * operands together; the free custom slots are filled with the colours the other colour operands
+ * use. The number box sets the transparency. Both paths end in
  * UpdateSwatch, which redraws the button's picture. Each constructor builds the child controls,
  * then sets the colour and transparency, and only then calls DoComplement to wire the handlers, so
  * the initial values raise no edit or undo.
@@ -34,6 +36,22 @@
     private NumericUpDown NudTransparency;
 
     private Color _selectedColor = Color.Black;
+
+    /// <summary>
+    /// The number of custom colour slots the ColorDialog shows.
+    /// </summary>
+    private const int CustomColorCount = 16;
+
+    /// <summary>
+    /// The white the ColorDialog shows in a custom slot that holds nothing.
+    /// </summary>
+    private const int UnsetCustomColor = 0x00FFFFFF;
+
+    /// <summary>
+    /// The custom colours the user mixed, shared by all colour operands for the session; null until
+    /// the dialog is first opened.
+    /// </summary>
+    private static int[] _customColors;
 
     public static OpnColor Placeholder { get; set; } = new OpnColor();
 
@@ -221,10 +239,15 @@
 
     private void BtnColor_MouseClick(object sender, MouseEventArgs e)
     {
-        using var colorDialog = new ColorDialog { Color = _selectedColor, FullOpen = true, AnyColor = true };
+        int[] offered = GetCustomColors();
+        using var colorDialog = new ColorDialog { Color = _selectedColor, FullOpen = true, AnyColor = true, CustomColors = offered };
+        DialogResult result = colorDialog.ShowDialog(FindForm());
+        // The custom colours are kept even when the dialog is cancelled, since the user may have
+        // mixed some before cancelling.
+        RememberCustomColors(offered, colorDialog.CustomColors);
         // A cancelled dialog, or the same colour picked again, returns before ChangeByUser, so no
         // change is recorded.
-        if (colorDialog.ShowDialog(FindForm()) != DialogResult.OK || colorDialog.Color.ToArgb() == _selectedColor.ToArgb())
+        if (result != DialogResult.OK || colorDialog.Color.ToArgb() == _selectedColor.ToArgb())
             return;
 
         ChangeByUser(() => SelectedColor = colorDialog.Color);
@@ -238,6 +261,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The remembered custom colours, with the colours of the other colour operands put in the
+    /// slots that are still free, each colour once.
+    /// </summary>
+    private int[] GetCustomColors()
+    {
+        var slots = new int[CustomColorCount];
+        Array.Fill(slots, UnsetCustomColor);
+        if (_customColors != null)
+            Array.Copy(_customColors, slots, Math.Min(_customColors.Length, CustomColorCount));
+
+        var used = Colors.Where(c => c != this).Select(c => ColorTranslator.ToWin32(c.SelectedColor)).Distinct();
+        int slot = 0;
+        foreach (int bgr in used)
+        {
+            if (Array.IndexOf(slots, bgr) >= 0)
+                continue;
+            while (slot < CustomColorCount && slots[slot] != UnsetCustomColor)
+                slot++;
+            if (slot == CustomColorCount)
+                break;
+            slots[slot] = bgr;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Only the slots the user changed in the dialog are remembered, so the colours offered from
+    /// other operands do not outlive those operands.
+    /// </summary>
+    private static void RememberCustomColors(int[] offered, int[] returned)
+    {
+        _customColors ??= Enumerable.Repeat(UnsetCustomColor, CustomColorCount).ToArray();
+        for (int i = 0; i < Math.Min(CustomColorCount, returned.Length); i++)
+        {
+            if (returned[i] != offered[i])
+                _customColors[i] = returned[i];
+        }
+    }
 
     private void InitializeComponent()
     {
